The header search box has two gaps. After a search, the results page opens with an empty box, so the visitor has to retype the words to refine or correct them. A search made of only spaces, or of nothing at all, still leaves the current page and asks the results page for an empty query. Leading and trailing spaces are also carried into the query string. Wanted: the results page shows the searched text back in the box. The text is trimmed before searching, and a blank search stays on the page with the cursor in the box.

Today both `Button1_Click` and `Button1_Click1` take `TextBox1.Text` as it is, URL-encode it and redirect to `Ketquatimkiem.aspx?id=...`. No checks happen first. The two handlers hold identical code, probably because the markup was wired twice. Neither of them trims the text or checks whether it is empty. On the first load, `Page_Load` only restores the login state and binds the two lists. Nothing ever puts a value into `TextBox1`, so each results page opens with an empty search box.

Take the input "  ao so mi ". The present code redirects to `Ketquatimkiem.aspx?id=++ao+so+mi+`, because UrlEncode turns each space into '+'. The results page then opens with an empty box. With the new code the text is trimmed first, so the redirect goes to `Ketquatimkiem.aspx?id=ao+so+mi`. On that first load the master page reads `id` back and shows "ao so mi" in the box. Now take an input of three spaces. Today it redirects to `Ketquatimkiem.aspx?id=+++`. After the change there is no redirect at all: the box is cleared, and `TextBox1.Focus()` puts the cursor back in it.

The redirect logic goes into one private helper, and both handlers call it. If the check lived in only one handler, the other would behave differently depending on how the button is wired. I keep both handler names unchanged, because the markup probably refers to one or both of them. The existing comment about URL-encoding moves into the helper together with the redirect, so it stays true. I also pull the page name into a private constant. The redirect and the prefill check then name the same page and cannot drift apart.

Prefilling needs care. `id` is a very common query-string name, and product or category pages that use this master probably pass their own `id`. If I copied `Request.QueryString["id"]` into the box on every page, a category page would show a number in the search field. So the prefill runs only when `Request.Path` ends with the results page name, compared with `StringComparison.OrdinalIgnoreCase`. IIS serves the page under any letter case, so "/ketquatimkiem.aspx" matches too. `Request.QueryString` is already URL-decoded, so the text goes back into the box exactly as the visitor typed it, minus the trimmed spaces. When `id` is missing, the box is left untouched.

The prefill sits inside the existing `!Page.IsPostBack` block next to `CheckUserLogin`, `LoadDanhMuc` and `LoadNSX`. On a postback, the TextBox already carries whatever the visitor has just typed through posted data. Overwriting it there would undo the visitor's own edit before the click handler runs. The comment above that block says that the lists and login state are set only on the first load. I extend it to mention the search text so it still describes everything the block does.

For the blank case I considered reusing `lbThongbao` to show a message. That label belongs to the login box, though. `dadangnhap` hides it once a user is signed in, so a search message there would be invisible to signed-in visitors and confusing to everyone else. Focusing the box is enough of a hint, needs no new control in the markup, and leaves the login texts alone. I set `TextBox1.Text` to an empty string before focusing, so stray spaces do not linger in the box.

Some things stay as they are: the parameter name `id`, the target page, and the encoding with `Server.UrlEncode`. The results page probably reads `id` and decodes it, and it keeps receiving the same format; only surrounding whitespace is gone. `btTimkiem_Click` stays empty and untouched, because it is a separate handler and may be wired to nothing.

A test should pin down four behaviours. First, "  x " redirects with `id=x`. Second, a text of only spaces, and an empty text, cause no redirect. Third, on `/Ketquatimkiem.aspx?id=a%26b` the box shows "a&b" after the first load. Fourth, on another page carrying `?id=5` the box stays empty, and a postback on the results page keeps the text the visitor has just typed rather than restoring the query value.

@@ -34,15 +34,18 @@
 
         private string connectionString = ConfigurationManager.ConnectionStrings["mywebsite"].ConnectionString;
 
+        private const string SearchPage = "Ketquatimkiem.aspx";
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Login state and the lists are set only on the first load. On postbacks the controls
-            // keep them through view state.
+            // Login state, the lists and the search text are set only on the first load. On
+            // postbacks the controls keep them through view state and posted data.
             if (!Page.IsPostBack)
             {
                 CheckUserLogin();
                 LoadDanhMuc();
                 LoadNSX();
+                HienTuKhoa();
             }
         }
 
@@ -52,6 +55,23 @@
         private string mahoa()
         {
             return FormsAuthentication.HashPasswordForStoringInConfigFile(txtPassword.Text, "SHA1");
+        }
+
+        /// <summary>
+        /// On the search results page, puts the searched text back in the search box so the
+        /// visitor can refine it. Other pages may use "id" for something else and are left alone.
+        /// </summary>
+        private void HienTuKhoa()
+        {
+            if (!Request.Path.EndsWith(SearchPage, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            string tukhoa = Request.QueryString["id"];
+            if (tukhoa != null)
+            {
+                TextBox1.Text = tukhoa;
+            }
         }
 
         private void CheckUserLogin()
@@ -174,17 +194,31 @@
             dadanxuat();
         }
 
+        /// <summary>
+        /// Sends the visitor to the results page with the trimmed search text. A blank search
+        /// stays on the current page with the cursor in the search box.
+        /// </summary>
+        private void TimKiem()
+        {
+            string s = TextBox1.Text.Trim();
+            if (s.Length == 0)
+            {
+                TextBox1.Text = "";
+                TextBox1.Focus();
+                return;
+            }
+            // The search text is URL-encoded so spaces and '&' survive in the query string.
+            Response.Redirect(SearchPage + "?id=" + Server.UrlEncode(s));
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
-            string s = TextBox1.Text;
-            // The search text is URL-encoded so spaces and '&' survive in the query string.
-            Response.Redirect("Ketquatimkiem.aspx?id=" + Server.UrlEncode(s));
+            TimKiem();
         }
 
         protected void Button1_Click1(object sender, EventArgs e)
         {
-            string s = TextBox1.Text;
-            Response.Redirect("Ketquatimkiem.aspx?id=" + Server.UrlEncode(s));
+            TimKiem();
         }
     }
 }
